Research speed is recomputed only when a research producer changes or is destroyed, or when the population update flag is set. Nothing else can ask for a recompute. If another system or the UI changes something that feeds the speed calculation, the old speed stays until one of those events happens. Other systems need a way to ask for research speed to be recomputed on the next simulation frame.

In OnUpdateSimulation, UpdateResearchSpeedJob is scheduled only when three conditions are combined with the non-short-circuit `|`. Those are a non-empty `_changeResearchProducerQuery`, a non-empty `_destroyResearchProducerQuery`, or `GameStateUpdateFlag.Population` set in `GameState.UpdateFlag`. The job receives `_producerPerformance`, which is probably tuned from outside this method. Any input to the speed calculation that is not a producer change or a population change has no way to trigger a recompute, so the last computed speed can stay stale for many frames. The comment above the `if` says so directly: "Otherwise the previous speed is kept."

I want a one-shot request flag on the system. A public method sets it, and the next OnUpdateSimulation consumes it. The flag becomes a fourth operand of the existing condition, and it is cleared right after the `if`. Clearing it unconditionally is correct: if the flag was true the job has just been scheduled, and if it was false, clearing changes nothing. Several requests made before a frame collapse into one recompute. If the system skips updates for a while, a pending request survives until the next frame that actually runs, and that is the behaviour callers want.

I considered having callers put a tag entity into `_changeResearchProducerQuery` to fake a producer change. That would mean creating and destroying entities just to send a signal, and it would mix a real producer change with a request. Callers could also set the Population flag, but that flag is game-wide and would wake every system that watches it. A private bool plus one method is the smallest option and keeps all the scheduling decisions in this method. Because OnUpdateSimulation and the systems that would call the method both run on the main thread, the flag needs no synchronisation.

Take a frame where no producer changed or was destroyed, Population is not set, and another system has called the new method. Today the condition evaluates to false, the speed job is not scheduled, and the old speed persists. With the change the condition is true, UpdateResearchSpeedJob is scheduled once, and the flag is reset. On the next frame with no events and no new request, nothing is scheduled, so the work stays limited to frames where it is needed. When a producer change and a request coincide, the job is still scheduled only once.

The comment about the `|` operator currently says it evaluates "all three operands", so it has to say four. The sentence listing when speed is recomputed has to mention requests. The job call itself and every other job in the chain stay as they are. A test should pin down three things. A request with no other trigger schedules the speed job exactly once. The frame after that does not schedule it again. And two requests made before a single update still yield a single recompute.

@@ -35,6 +35,21 @@
     public partial class ResearchSystem : SystemBaseSimulation
     {
         /// <summary>
+        /// Set by RequestResearchSpeedUpdate and consumed by the next OnUpdateSimulation, which then
+        /// recomputes research speed even when no producer changed.
+        /// </summary>
+        private bool _researchSpeedUpdateRequested;
+
+        /// <summary>
+        /// Asks the next simulation frame to recompute research speed. Several requests made before
+        /// that frame lead to a single recompute.
+        /// </summary>
+        public void RequestResearchSpeedUpdate()
+        {
+            _researchSpeedUpdateRequested = true;
+        }
+
+        /// <summary>
         /// Job order matters: research speed, cleanup, progress, research effects, object effects,
         /// skill application, object affects, health prefabs, the selection and game-state job, and
         /// finally commands. All single-threaded jobs share ecb, and both parallel jobs share
@@ -53,12 +68,16 @@
 
             var gameStateArchetype = GameStateUpdateTasksUtility.GetArchetypeStorage();
 
-            // The non-short-circuit | evaluates all three operands, but the result matches ||.
-            // Speed is recomputed only when producers are changed or destroyed, or when the
-            // population update flag is set. Otherwise the previous speed is kept.
+            // The non-short-circuit | evaluates all four operands, but the result matches ||.
+            // Speed is recomputed only when producers are changed or destroyed, when the
+            // population update flag is set, or when RequestResearchSpeedUpdate was called since
+            // the last update. Otherwise the previous speed is kept.
             if (!_changeResearchProducerQuery.IsEmpty | !_destroyResearchProducerQuery.IsEmpty |
-                GameState.UpdateFlag.HasFlag(GameStateUpdateFlag.Population))
+                GameState.UpdateFlag.HasFlag(GameStateUpdateFlag.Population) | _researchSpeedUpdateRequested)
                 Dependency = UpdateResearchSpeedJob.Schedule(this, Dependency, ecb, _producerPerformance);
+
+            // A pending request is satisfied by the job scheduled above, so it is cleared either way.
+            _researchSpeedUpdateRequested = false;
 
             // Runs before the progress and effect jobs, so cleared affect data is in place before
             // effects are written again.
